The blocks of a structured paper can only give up their texts as a flat sequence: a label and its amount come out as two unrelated strings, and indentation is lost. That is no use for a plain-text ticket, where a figure has to sit on its label's line. We want tables, pairs and notes to also produce fixed-width text for a given number of characters: long text wrapped, amounts aligned right, levels indented, and blocks with nothing to say producing nothing. A width below one should be rejected. The existing flat sequence must stay exactly as it is.

Today each block answers one question about its text: which strings does it contain. In the pairs block the loop yields p.Etiqueta and then p.Valor as separate items, and the table does the same with l.Izquierda and l.Derecha of every roll line before yielding r.Nota. That is enough to look for a text, but the relation between the two sides is gone once they leave the iterator. A consumer that receives a flat run of strings cannot tell whether the next one is the amount for the previous label or a new label, because empty sides are skipped.

The hierarchy is lost as well. RenglonPapel carries Nivel and ParPapel carries Sangria, and neither shows in the strings. The program does use it: the waiter report builds a "Cobradas" pair with an indent of 1. So the information needed for a readable plain-text ticket is in the model, and what is missing is a way to lay it out at a given character width.

I want to leave Textos alone. Its one-string-per-item shape is probably what some callers rely on, and joining sides there would change their results. A second method next to it, EnTexto, takes the width and returns finished lines. I put it on the three block classes and also on RenglonPapel and ParPapel, since the row and the pair own the indentation they need. Those two are positional records, so giving them a body leaves their constructors as they are, and existing calls with positional arguments still compile.

Making this a member of BloquePapel would be more polymorphic, but an abstract member there would force every derived block to implement it, and there may be others beyond these three. The print report already picks its handling by block type, so a text consumer can do the same. The measuring code goes into one small internal helper, because all the blocks need the same wrapping and at least two of them need the same right alignment.

The wrapping rule looks for the last space at or before the usable width and cuts there, so a word that ends exactly at the edge stays on the line. If no space exists, the word is cut at the width, which guarantees progress and never exceeds the paper. Line breaks inside a text are respected, and blank paragraphs are dropped. That last property lets a table or note pass its title and the texts beneath it as one newline-separated string without checking each for emptiness.

For pairs, the left side is wrapped first and the value goes on its last line, provided at least one space remains between them. Otherwise the value takes a line of its own, still aligned right. Take the label "Cobradas" with the value "12" and indent 1, at width 32. The present loop gives two strings, "Cobradas" and "12". The new method gives one string of 32 characters: two spaces, the label, twenty spaces and the figure. The same flat two strings still come out of Textos.

A tighter case is a roll line with "Servicio a domicilio" on the left and "35.00" on the right, level 0, at width 16. Today it is again two strings, the first 20 characters long and so too wide for that paper. With the new layout the first line is "Servicio a", and the second is "domicilio", two spaces and "35.00", exactly 16 characters. If the value had seven characters it would need all the space left after "domicilio", so it would drop to a third line rather than touch the word.

Some edges need a decision. A value-only pair has no label to face, so I write it from the left at its indent and do not push it to the right margin; whether the graphical report does the same still has to be checked. Indentation is two spaces per level, capped at half the width, so a deep level on narrow paper cannot consume the line, and a negative level counts as zero. A width below one is a programming error and raises ArgumentOutOfRangeException when the lines are enumerated, since the wrapper is an iterator. Bold, alert and note styles have no representation in plain text, and I do not invent one.

Emptiness should agree with what the report prints. It skips a table with no rows when both title and empty-table text are missing, so a lone subtitle produces nothing, and the text version follows that. For a note, the report trims the text and adds a colon to the label. I do the same, and I leave the label out when the text is blank, whereas Textos still yields a bare Rotulo. A heading with nothing below it is only noise on a ticket.

Tests should pin the two examples above character by character, plus the boundary where the value exactly fills the free space and the one where a single space remains. They should also cover a word longer than the width, a level large enough to hit the cap, a table without rows with and without its notice, a note with a label but blank text, and width zero. A general check that no returned line is longer than the requested width guards the rest, and one assertion on Textos for the same blocks confirms the flat sequence is unchanged.

@@ -1,4 +1,44 @@
 namespace IxriZo.Core.Impresion;
+
+/// <summary>
+/// Texto de ancho fijo: parte por palabras, sangra y alinea los valores a la derecha.
+/// </summary>
+internal static class TextoFijo
+{
+    /// <summary>Wraps at spaces; a word wider than the line is cut. Blank paragraphs are dropped.</summary>
+    public static IEnumerable<string> Partir(string texto, int ancho, int nivel = 0)
+    {
+        if (ancho < 1) throw new ArgumentOutOfRangeException(nameof(ancho));
+        // Two spaces per level, never more than half the line.
+        string margen = new string(' ', Math.Clamp(nivel * 2, 0, ancho / 2));
+        int util = ancho - margen.Length;
+        foreach (string parrafo in texto.Split('\n'))
+        {
+            string resto = parrafo.Trim();
+            while (resto.Length > util)
+            {
+                int corte = resto.LastIndexOf(' ', util);
+                if (corte < 0) corte = util;
+                yield return margen + resto[..corte].TrimEnd();
+                resto = resto[corte..].TrimStart();
+            }
+            if (resto.Length > 0) yield return margen + resto;
+        }
+    }
+
+    /// <summary>The value ends the last left line if a space still fits between; if not, it goes below.</summary>
+    public static IEnumerable<string> Par(string izquierda, string derecha, int ancho, int nivel)
+    {
+        var lineas = new List<string>(Partir(izquierda, ancho, nivel));
+        var valor = new List<string>(Partir(derecha, ancho));
+        int libre = lineas.Count == 0 ? 0 : ancho - lineas[^1].Length;
+        if (valor.Count == 1 && valor[0].Length < libre)
+            lineas[^1] += valor[0].PadLeft(libre);
+        else
+            foreach (string v in valor) lineas.Add(v.PadLeft(ancho));
+        return lineas;
+    }
+}
 
 /// <summary>
 /// Un renglón de tabla: sus celdas y, para el rollo, las mismas cifras como líneas.
@@ -9,7 +49,16 @@
     int Nivel = 0,
     bool Negrita = false,
     string Nota = "",
-    bool Alerta = false);
+    bool Alerta = false)
+{
+    /// <summary>Las líneas de rollo a ese ancho, sangradas por nivel, y al final la nota.</summary>
+    public IEnumerable<string> EnTexto(int ancho)
+    {
+        foreach (var l in Rollo)
+            foreach (string t in TextoFijo.Par(l.Izquierda, l.Derecha, ancho, Nivel)) yield return t;
+        foreach (string t in TextoFijo.Partir(Nota, ancho, Nivel)) yield return t;
+    }
+}
 
 /// <summary>
 /// Una tabla con subtítulo, columnas y renglones.
@@ -48,13 +97,29 @@
             if (r.Nota.Length > 0) yield return r.Nota;
         }
     }
+
+    /// <summary>La tabla en líneas de ancho fijo; sin renglones, título ni aviso no da nada.</summary>
+    public IEnumerable<string> EnTexto(int ancho)
+    {
+        if (Renglones.Count == 0 && Titulo.Length == 0 && SiVacia.Length == 0) yield break;
+        string aviso = Renglones.Count == 0 ? SiVacia : string.Empty;
+        foreach (string t in TextoFijo.Partir($"{Titulo}\n{Subtitulo}\n{aviso}", ancho)) yield return t;
+        foreach (var r in Renglones)
+            foreach (string t in r.EnTexto(ancho)) yield return t;
+    }
 }
 
 /// <summary>
 /// Un par rotulado, o solo un valor.
 /// </summary>
 public readonly record struct ParPapel(
-    string Etiqueta, string Valor, bool Fuerte = false, int Sangria = 0, bool Negrita = false);
+    string Etiqueta, string Valor, bool Fuerte = false, int Sangria = 0, bool Negrita = false)
+{
+    /// <summary>Rótulo y valor en la misma línea si caben; un valor solo va a la izquierda.</summary>
+    public IEnumerable<string> EnTexto(int ancho) => Etiqueta.Length > 0
+        ? TextoFijo.Par(Etiqueta, Valor, ancho, Sangria)
+        : TextoFijo.Partir(Valor, ancho, Sangria);
+}
 
 /// <summary>Una lista de pares, como los totales.</summary>
 public sealed class ParesPapel : BloquePapel
@@ -74,6 +139,14 @@
             if (p.Valor.Length > 0) yield return p.Valor;
         }
     }
+
+    /// <summary>El título y los pares en líneas de ancho fijo.</summary>
+    public IEnumerable<string> EnTexto(int ancho)
+    {
+        foreach (string t in TextoFijo.Partir(Titulo, ancho)) yield return t;
+        foreach (var p in Pares)
+            foreach (string t in p.EnTexto(ancho)) yield return t;
+    }
 }
 
 /// <summary>
@@ -91,4 +164,12 @@
         if (Rotulo.Length > 0) yield return Rotulo;
         if (Texto.Length > 0) yield return Texto;
     }
+
+    /// <summary>La nota en líneas de ancho fijo; el rótulo solo sale si hay texto debajo.</summary>
+    public IEnumerable<string> EnTexto(int ancho)
+    {
+        string texto = Texto.Trim();
+        string rotulo = texto.Length > 0 && Rotulo.Trim().Length > 0 ? Rotulo.Trim() + ":" : string.Empty;
+        return TextoFijo.Partir($"{Titulo}\n{rotulo}\n{texto}", ancho);
+    }
 }
